The department drop-down on the relax-days page always opens on the "Select" placeholder. Someone who comes to the page from elsewhere to work on a particular department must pick it again by hand before the employee list loads. The page should accept a DepartmentID value in the query string. When that value matches a listed department, the page should open with that department selected and its employees already loaded, as if the user had chosen it. A missing, empty, unknown or placeholder value should leave the page exactly as it behaves today.

On the first request, Page_Load calls FillDepartments. That fills ddlDepartments from PayrollDepartments through FillItems, with DepartmentName as the text and DepartmentID as the value, behind a text-only "Select" placeholder. Page_Load then sets that placeholder's value to "0", registers the page for Ajax and attaches getEmps(this) to the list's onchange. The employee list is therefore filled only by the client reacting to a change event. Nothing on the server ever selects anything but the placeholder, so a link into the page cannot point at a department.

I want a new step at the end of the first-load branch. It reads Request.QueryString["DepartmentID"], trims it, and looks it up with ddlDepartments.Items.FindByValue. If there is a match, it clears the selection, selects the match, and registers a startup script that calls getEmps on the list element. Selecting the item alone would show the right department but an empty employee area. That is because getEmps only runs on onchange, and setting Selected on the server raises no client event. The script uses ddlDepartments.ClientID to find the element, so it does not depend on how the control's id is mangled inside a master page or naming container. getEmps is probably defined in the page markup and present by the time a startup script runs, since startup scripts are emitted at the end of the form. That still has to be checked against the markup.

I considered teaching FillItems to take a value to preselect. FillItems is a general filler that knows nothing about departments or the client hook, though, and the selection has to happen after Page_Load overwrites the placeholder value. Otherwise a request for "Select" would hit the placeholder by its old value. A separate method called after the placeholder fix keeps FillItems and FillDepartments untouched. Since the placeholder value "0" now matters in two places, I pull it into a NoDepartmentValue constant, with the query key beside it as DepartmentQueryKey. The placeholder assignment keeps the same value, so the submitted value and the existing comment above it stay true.

For edge cases, a missing or empty parameter returns at once. A value equal to "0" also returns, so the placeholder is never treated as a real choice and getEmps is not called with it. An id with no matching department returns null from FindByValue and changes nothing. Matching is by exact string after trimming, against DepartmentID.ToString() as FillItems stored it, so "05" does not match a department stored as 5. That seems acceptable for a value that normally comes from our own links. The whole step sits inside the !IsPostBack branch, so on postbacks the user's own selection is restored from view state as before. The requested department never fights with it.

For example, with no query string the list shows "Select" with value "0" and no script is registered, exactly as now. With ?DepartmentID=3 and a department whose DepartmentID is 3, the list opens on that department's name. The page then emits a startup script calling getEmps(document.getElementById(...)) with the list's client id, so its employees load without a click. Today that same request opens on "Select". With ?DepartmentID=999 and no such department, the page opens on "Select" and emits nothing.

The getEmployees and SaveEmpRelaxDays methods that tests reach through Site.Call are untouched. They take their department and employee ids as explicit arguments and do not read the drop-down, so the preselection cannot change what they return. No public name changes. The only difference a visitor notices is when the new parameter is present.

A test should load the page with a known DepartmentID and check two things: that the rendered select marks that option as selected, and that the startup script naming getEmps is present. It should also cover an unknown id and "0", confirming the placeholder stays selected and no such script is emitted. A plain load with no parameter should still render identically to today.

@@ -2,7 +2,8 @@
  * On first load, fills the department drop-down from the PayrollDepartments table, gives its
  * placeholder item the value "0", registers the page with the Ajax utility and wires the list's
  * change event to the client function getEmps. FillItems reads rows from the reader held by DB, so
- * a query must be opened on DB before it is called.
+ * a query must be opened on DB before it is called. If the query string carries a DepartmentID that
+ * matches a listed department, that department is preselected and getEmps is run for it on load.
  */
 using System;
 using System.Web;
@@ -13,6 +14,8 @@
 
 public partial class Employee_frmRelaxDaysForSalDeduction : System.Web.UI.Page
 {
+    private const string NoDepartmentValue = "0";
+    private const string DepartmentQueryKey = "DepartmentID";
     DataAccessClass DB = new DataAccessClass(System.Configuration.ConfigurationManager.AppSettings["connectionstring"]);
     /// <summary>
     /// Clears the list and adds a text-only placeholder, then adds one item per row. With one
@@ -52,9 +55,10 @@
             FillDepartments();
             // The placeholder was added with text only, so its value would be "Select" unless it
             // is set here.
-            ddlDepartments.Items[0].Value = "0";
+            ddlDepartments.Items[0].Value = NoDepartmentValue;
             Utility.RegisterTypeForAjax(typeof(Employee_frmRelaxDaysForSalDeduction));
             ddlDepartments.Attributes.Add("onchange", "getEmps(this)");
+            SelectRequestedDepartment();
         }
     }
     private void FillDepartments()
@@ -62,4 +66,31 @@
         DB.ReturnDataReader("Select DepartmentID, DepartmentName From PayrollDepartments");
         FillItems(ddlDepartments.Items, new string[] { "DepartmentID", "DepartmentName" }, 1, 0, "Select");
     }
+    /// <summary>
+    /// Selects the department named by the DepartmentID query string value, if it matches one of
+    /// the listed departments, and asks the client to load its employees as if the user had picked
+    /// it. Missing, unknown or placeholder values leave the placeholder selected.
+    /// </summary>
+    private void SelectRequestedDepartment()
+    {
+        string strRequested = Request.QueryString[DepartmentQueryKey];
+        if (string.IsNullOrEmpty(strRequested))
+        {
+            return;
+        }
+        strRequested = strRequested.Trim();
+        if (strRequested == NoDepartmentValue)
+        {
+            return;
+        }
+        ListItem LI = ddlDepartments.Items.FindByValue(strRequested);
+        if (LI == null)
+        {
+            return;
+        }
+        ddlDepartments.ClearSelection();
+        LI.Selected = true;
+        string strScript = "getEmps(document.getElementById('" + ddlDepartments.ClientID + "'));";
+        ClientScript.RegisterStartupScript(GetType(), "SelectRequestedDepartment", strScript, true);
+    }
 }
